InitDefinitions fills the whole category table in one very long run of entries and passes it straight to the loader, so the table can't be looked at without starting a load. Slips in it are also hard to find: a category key with no entry is silently never loaded, a content path copied to a second category goes unnoticed, and two keys with the same text stop start-up without naming the constants. Please organise the entries by area of the game, make the table available without loading, and have the Unity editor name such slips at start-up. Keys, paths, their order and player builds must behave as they do now.

InitDefinitions does two jobs in one body today. It creates definitionsFilePaths, adds one entry after another from creatures through to conversations, and then hands the result to DefinitionsManager.SharedInstance.Initialise. Because the table is a local variable that leaves the method only through that last call, nothing else can look at it. Any check of the table has to start a load first, or be done by reading the source.

That matters because a category lives in two places: a key declaration and an Add line. The compiler checks each half but not the pairing. If I declare a key and forget its entry, everything compiles, Initialise receives a table without that key, and the gap appears only when some reader asks for the category. The comment beside the Initialise call already admits this: a category with no Add line is never handed to the loader.

Two other slips are just as easy. New entries are normally made by copying a neighbour, so it is natural to change the key and leave the path. The dictionary accepts that, since only keys have to be unique. The opposite slip, two constants holding the same string, does fail: the second Add throws ArgumentException and Initialise is never reached. The exception knows nothing of constant names, though, so finding the pair means searching the declarations by hand.

I separate building from loading first. GetDefinitionsFilePaths creates the dictionary and returns it, and InitDefinitions becomes a short method that obtains the table and passes it to Initialise with the same false argument. The result is a new dictionary on every call. That is deliberate: Initialise takes the table by ref and might alter it, and a shared instance would let one user's changes reach another.

Within the build, I give each area of the game its own private method: creatures, avatars, spells, levels and battle, runes, player and economy, gatcha and rewards, and gameplay. They all take the same dictionary under the same parameter name, so the entries themselves stay exactly as they are. The boundaries fall where the present sequence already moves from one subject to another. A few areas are therefore a little broad, but I prefer that to moving entries around for tidier headings.

The order is the reason for that restraint. Lookup goes by key, so the order should not matter to readers, but I can't say the same for how the loader walks the table; it probably enumerates it. Calling the area methods in the sequence the entries have now gives the same insertion order, and I don't have to rely on the loader being indifferent to it.

For the check, FindContentTableProblems uses reflection over the public static string fields of the class whose names begin with CATEGORY_. I considered a second hand-written list of keys to compare against, but that would be a third place to forget. I also considered declaring each key together with its path, which would remove the pairing problem altogether. That means touching every declaration and making the table depend on static field initialisation, and it is far more disruptive than the problem deserves. Reflection reads what is really declared, and the existing naming convention is enough to select the right fields.

The check runs in two stages. It first maps each key text to the constant that holds it and reports any constant whose text is already taken. If it finds such a pair it returns at once, because building the table would probably throw the very exception I am trying to explain. Only when the texts are distinct does it build the table, report constants with no entry, and report any path registered under more than one category. It walks every path in each array, since the array type allows several files per category even though the build describes one path each.

Take the creature entries as an example. Suppose the boss entry is given "Content/creaturesDefinitions" by mistake. At present both Add calls succeed, Initialise gets the table, and nothing is said. With the check, the editor warns that Content/creaturesDefinitions is registered for both CREATURES and BOSS_CREATURES, and then loading goes on as before. If the boss entry is missing altogether, the present code is equally silent, while the check reports that CATEGORY_BOSS_CREATURES has no entry, so "BOSS_CREATURES" is never loaded.

For the key clash, suppose CATEGORY_OBTAINED_CREATURES is declared as "CREATURES". Today its Add throws and start-up stops there. The exception still comes, from the same Add, but the editor has already warned that one of CATEGORY_CREATURES and CATEGORY_OBTAINED_CREATURES holds the same key as the other, and names both. This is why InitDefinitions runs the check before it builds the table. I keep the exception on purpose: swallowing it would mean loading a table in which one category has quietly replaced or lost another.

The problems are warnings rather than exceptions. A missing entry or a shared file does not stop start-up now, and two categories might some day share a file deliberately. Returning a list also leaves the decision to the caller: InitDefinitions logs the items, and a test can insist that there are none. With a sound table the list is empty and the console shows nothing new.

All of this checking, including the System.Reflection import, sits behind UNITY_EDITOR. Player builds do no reflection and gain no log output; they build the table and call Initialise as they do today. The guard also avoids a subtle worry, since code stripping on some platforms could affect what reflection finds. The cost in the editor is building a small dictionary twice at start-up, which I accept.

Readers elsewhere are unaffected. AIManager, AvatarManager and ConversationManager pass these constants to GetDefinitions, and every constant keeps its name, type and value. What does need care is the comments. The file header and the summary above the key declarations both credit InitDefinitions with the pairing, which stops being accurate, so they have to point at the new place. The summary should also say that the CATEGORY_ prefix is what brings a constant under the check; otherwise a differently named key would escape it unnoticed.

An editor test should pin down that FindContentTableProblems returns an empty list, which holds the claim in the declarations' summary that every constant has exactly one entry. It should confirm that two calls to GetDefinitionsFilePaths return separate dictionaries with equal contents, and spot-check a pair such as CREATURES with "Content/creaturesDefinitions". A useful extra is to compare the full key sequence with the present one, because an area method called out of turn, or not at all, is the likeliest mistake in this reorganisation. The second of those also shows up in the check itself, as a run of keys without entries.

@@ -1,14 +1,19 @@
 /*
  * Builds the table that tells the definitions loader which content resource belongs to each named
  * category of game data, and declares the category key strings that other code uses to read that
- * data back. InitDefinitions pairs every key declared in the class with one path under "Content/"
- * and hands the whole table to DefinitionsManager.SharedInstance.Initialise in a single call.
+ * data back. GetDefinitionsFilePaths pairs every key declared in the class with one path under
+ * "Content/", one area of the game at a time, and InitDefinitions hands the whole table to
+ * DefinitionsManager.SharedInstance.Initialise in a single call.
  * Readers such as ConversationManager later ask DefinitionsManager for a category by passing one
  * of these same constants. Those reads therefore rely on InitDefinitions having run first. Adding
- * a category takes two edits: a key declaration and a matching entry in the table.
+ * a category takes two edits: a key declaration and a matching entry in the method of its area.
+ * In the Unity editor, FindContentTableProblems names the categories where the two disagree.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using System.Reflection;
+#endif
 
 /// <summary>
 /// Every member is static, so the table builder and the keys are reached through the class name,
@@ -21,21 +26,137 @@
 	//=====================================================================================
 	public static void InitDefinitions()
 	{
+#if UNITY_EDITOR
+		// The check runs before the table is built for loading. Two constants with the same string
+		// make that build throw, and the exception alone does not name the constants.
+		foreach(string problem in FindContentTableProblems())
+		{
+			Debug.LogWarning("ContentManager: " + problem);
+		}
+#endif
+		Dictionary<string, string[]> definitionsFilePaths = GetDefinitionsFilePaths();
+		// The table is passed by ref, so Initialise may replace the local reference. Nothing here
+		// reads definitionsFilePaths afterwards, so such a replacement has no effect on this
+		// method. This is the only point where the table reaches the loader: a category with no
+		// Add line in any of the area methods below is never handed to it.
+		DefinitionsManager.SharedInstance.Initialise(ref definitionsFilePaths, false);
+	}
+
+	/// <summary>
+	/// Builds the complete table of category keys and content paths without loading anything.
+	/// Every call returns a new dictionary, so changing the result affects no other caller.
+	/// </summary>
+	public static Dictionary<string, string[]> GetDefinitionsFilePaths()
+	{
 		// Keys are the category strings declared further down; values are arrays of resource
 		// paths. Each array here holds exactly one path, although the array type allows several
 		// files per category. Dictionary.Add throws ArgumentException on a repeated key. If two
-		// constants ever held the same string, the Add for the second one would throw, and the
-		// Initialise call at the end of the method would never be reached.
+		// constants ever held the same string, the Add for the second one would throw, and
+		// InitDefinitions would never reach its Initialise call.
 		Dictionary<string, string[]> definitionsFilePaths = new Dictionary<string, string[]>();
 		// Static readonly fields get their values during the class's static initialisation, before
 		// this method body runs. Every constant used in these calls therefore already holds its
 		// literal string. None of them is null, which matters because a null key would make Add
 		// throw ArgumentNullException.
+		__addCreatureDefinitions(definitionsFilePaths);
+		__addAvatarDefinitions(definitionsFilePaths);
+		__addSpellDefinitions(definitionsFilePaths);
+		__addLevelAndBattleDefinitions(definitionsFilePaths);
+		__addRuneDefinitions(definitionsFilePaths);
+		__addPlayerAndEconomyDefinitions(definitionsFilePaths);
+		__addGatchaAndRewardDefinitions(definitionsFilePaths);
+		__addGameplayDefinitions(definitionsFilePaths);
+		return definitionsFilePaths;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Compares the declared category keys with the table and describes every disagreement: two
+	/// constants holding the same string, a constant with no entry, and a content path registered
+	/// for more than one category. The list is empty when the table is sound. Only constants whose
+	/// name starts with CATEGORY_ are considered.
+	/// </summary>
+	public static List<string> FindContentTableProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// Maps each key string to the name of the first constant found holding it.
+		Dictionary<string, string> constantNames = new Dictionary<string, string>();
+		FieldInfo[] fields = typeof(ContentManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach(FieldInfo field in fields)
+		{
+			if(field.FieldType != typeof(string) || !field.Name.StartsWith("CATEGORY_", System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string key = (string)field.GetValue(null);
+			string firstName;
+			if(constantNames.TryGetValue(key, out firstName))
+			{
+				problems.Add(field.Name + " holds the same key as " + firstName + ": \"" + key + "\"");
+			}
+			else
+			{
+				constantNames.Add(key, field.Name);
+			}
+		}
+		// With a shared key the table cannot be relied on to build, so the checks that need it
+		// wait until the keys are distinct.
+		if(problems.Count > 0)
+		{
+			return problems;
+		}
+
+		Dictionary<string, string[]> definitionsFilePaths = GetDefinitionsFilePaths();
+		foreach(KeyValuePair<string, string> constant in constantNames)
+		{
+			if(!definitionsFilePaths.ContainsKey(constant.Key))
+			{
+				problems.Add(constant.Value + " has no entry, so \"" + constant.Key + "\" is never loaded");
+			}
+		}
+
+		// Maps each content path to the first category that registers it.
+		Dictionary<string, string> pathOwners = new Dictionary<string, string>();
+		foreach(KeyValuePair<string, string[]> entry in definitionsFilePaths)
+		{
+			foreach(string path in entry.Value)
+			{
+				string owner;
+				if(pathOwners.TryGetValue(path, out owner))
+				{
+					problems.Add(path + " is registered for both " + owner + " and " + entry.Key);
+				}
+				else
+				{
+					pathOwners.Add(path, entry.Key);
+				}
+			}
+		}
+		return problems;
+	}
+#endif
+
+	//=====================================================================================
+	// PRIVATE STATIC FUNCTIONS
+	//=====================================================================================
+	/// <summary>
+	/// Creatures, bosses and the creatures a player owns by default.
+	/// </summary>
+	private static void __addCreatureDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		definitionsFilePaths.Add(CATEGORY_CREATURES, new string[]{"Content/creaturesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_BOSS_CREATURES, new string[]{"Content/bossCreaturesDefinitions"});
 		// This key points at its own defaultObtained file, separate from the creaturesDefinitions
 		// file above, so the two categories never share data even though both concern creatures.
 		definitionsFilePaths.Add(CATEGORY_OBTAINED_CREATURES, new string[]{"Content/defaultObtainedCreaturesDefinitions"});
+	}
+
+	/// <summary>
+	/// Avatars: their parts, colours and progression.
+	/// </summary>
+	private static void __addAvatarDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		definitionsFilePaths.Add(CATEGORY_AVATARS, new string[]{"Content/avatarsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_AVATAR_HEADS, new string[]{"Content/avatarHeadsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_AVATAR_HAIRS, new string[]{"Content/avatarHairsDefinitions"});
@@ -55,10 +176,25 @@
 		definitionsFilePaths.Add(CATEGORY_AVATAR_PROGRESSION_PRICES, new string[]{"Content/avatarProgressionPricesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_AVATAR_PROGRESSION_MAIN_NODES, new string[]{"Content/avatarMainNodesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_AVATAR_SKILL_BUTTON_UNLOCK, new string[]{"Content/skillButtonUnlockLevelDefinitions"});
+	}
+
+	/// <summary>
+	/// Creature spells and their upgrades. Avatar spells belong to the avatar method above.
+	/// </summary>
+	private static void __addSpellDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		definitionsFilePaths.Add(CATEGORY_SPELLS, new string[]{"Content/creatureSpellsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_PASSIVE_SPELLS, new string[]{"Content/creaturePassiveSpellsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_RANDOM_SPELLS, new string[]{"Content/creatureCastRandomSpellsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_SPELLS_INGREDIENTS_UPGRADES, new string[]{"Content/creatureSpellIngredientUpgradesDefinitions"});
+	}
+
+	/// <summary>
+	/// Regions, levels and waves, followed by the general data that battles draw on, such as
+	/// elements, classes and icons.
+	/// </summary>
+	private static void __addLevelAndBattleDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		definitionsFilePaths.Add(CATEGORY_REGIONS, new string[]{"Content/regionsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_LEVELS, new string[]{"Content/levelsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_DIFFICULTY_LEVELS, new string[]{"Content/difficultyLevelsDefinitions"});
@@ -80,6 +216,13 @@
 		definitionsFilePaths.Add(CATEGORY_COUNTER_ICONS, new string[]{"Content/counterIconsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_SPEED_MULTIPLIER, new string[]{"Content/speedMultiplierDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_FRIENDS_REWARDS, new string[]{"Content/friendsRewardsDefinitions"});
+	}
+
+	/// <summary>
+	/// Runes: their stats, shapes, upgrades and prices.
+	/// </summary>
+	private static void __addRuneDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		definitionsFilePaths.Add(CATEGORY_RUNES, new string[]{"Content/runeDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_OBTAINED_RUNES, new string[]{"Content/defaultObtainedRunesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_RUNE_MAIN_STATS, new string[]{"Content/runeMainStatDefinitions"});
@@ -93,6 +236,13 @@
 		definitionsFilePaths.Add(CATEGORY_RUNE_SELL, new string[]{"Content/sellRunesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_RUNE_UNGRAVE, new string[]{"Content/ungraveRunesPriceDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_RUNE_MAIN_STAT_PROGRESSION, new string[]{"Content/mainRuneStatProgressionDefinitions"});
+	}
+
+	/// <summary>
+	/// The player profile, shop, buildings, ranking up, evolving items and prices.
+	/// </summary>
+	private static void __addPlayerAndEconomyDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		// The path string need not resemble the key. OBJECTS reads the animatedObjects file, and
 		// RANKS further down reads rankUpConstantsDefinitions.
 		definitionsFilePaths.Add(CATEGORY_OBJECTS, new string[]{"Content/animatedObjectsDefinitions"});
@@ -117,6 +267,13 @@
 		definitionsFilePaths.Add(CATEGORY_RESISTANCE_ACCURACY, new string[]{"Content/resistanceAccuracyValue"});
 		definitionsFilePaths.Add(CATEGORY_PRICES, new string[]{"Content/pricesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_GAME_CREDITS, new string[]{"Content/gameCreditsDefinitions"});
+	}
+
+	/// <summary>
+	/// Gatcha contents and probabilities, then potions and the reward patterns.
+	/// </summary>
+	private static void __addGatchaAndRewardDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		definitionsFilePaths.Add(CATEGORY_GATCHA_CREATURE, new string[]{"Content/gatchaCreatureDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_GATCHA_ITEM, new string[]{"Content/gatchaItemDefinitions"});
 		// The key string registered on this line is "GATCHA_ITEM_PART", the value of
@@ -141,6 +298,13 @@
 		definitionsFilePaths.Add(CATEGORY_PATTERN_REWARD_RUNES, new string[]{"Content/patternRewardRunesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_PATTERN_REWARD_EVOLUTION_ITEMS, new string[]{"Content/patternRewardEvolutionItemsDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_PATTERN_REWARD_CREATURES, new string[]{"Content/patternRewardCreaturesDefinitions"});
+	}
+
+	/// <summary>
+	/// AI, stats display, achievements, missions, PVP, tutorial and conversations.
+	/// </summary>
+	private static void __addGameplayDefinitions(Dictionary<string, string[]> definitionsFilePaths)
+	{
 		definitionsFilePaths.Add(CATEGORY_AI_ALLIES, new string[]{"Content/aiAlliesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_AI_ENEMIES, new string[]{"Content/aiEnemiesDefinitions"});
 		definitionsFilePaths.Add(CATEGORY_AI_BOSSES, new string[]{"Content/aiBossesDefinitions"});
@@ -162,20 +326,17 @@
 		// ConversationManager.reloadContent requests this category when it builds its
 		// conversations, so dropping or re-keying this entry breaks that lookup.
 		definitionsFilePaths.Add(CATEGORY_CONVERSATIONS, new string[] { "Content/conversationsDefinitions" });
-		// The table is passed by ref, so Initialise may replace the local reference. Nothing here
-		// reads definitionsFilePaths afterwards, so such a replacement has no effect on this
-		// method. This is the only point where the table leaves the method: a category with no Add
-		// line above is never handed to the loader.
-		DefinitionsManager.SharedInstance.Initialise(ref definitionsFilePaths, false);
 	}
 	//=====================================================================================
 	// STATIC CONSTANTS
 	//=====================================================================================
 	public static readonly string CATEGORY_CREATURES = "CREATURES";
 	/// <summary>
-	/// These strings are the keys under which each category is registered in InitDefinitions and
-	/// later requested from DefinitionsManager. Every constant declared in this list has exactly
-	/// one Add line above, and no two share a value, which the Dictionary.Add calls require.
+	/// These strings are the keys under which each category is registered by the area methods
+	/// above and later requested from DefinitionsManager. Every constant declared in this list has
+	/// exactly one Add line above, and no two share a value, which the Dictionary.Add calls
+	/// require. FindContentTableProblems checks both in the Unity editor; it recognises a key by
+	/// the CATEGORY_ prefix, so a new constant has to carry that prefix too.
 	/// Because the fields are static readonly rather than const, code compiled against this class
 	/// reads each value at run time instead of embedding a copy.
 	/// </summary>
